Edits made in the shared property grid do not reliably refresh the right module list. Today a document decides whether to refill its list by comparing the active document's tab caption with its own. Two documents with the same caption both refill. A document that has been closed keeps reacting to the grid. Calling the grid setup twice makes every edit refill the list twice. A refill can also leave no row selected, so the move buttons stop working until the user clicks a row again. Only the document that owns the edited module should refresh, and its edited row should stay selected.

The property grid is one control owned by the main form and handed to every document through setPropertyGrid. Each call subscribes propertyGrid_PropertyValueChanged to that grid's PropertyValueChanged event. So with several documents open, one edit runs the handler of every document that was ever given the grid. Each handler then decides for itself whether to refill its list. The only test it uses is m_MainForm.dockPanel.ActiveDocument.DockHandler.TabText == this.TabText.

A caption is a poor identity. TabText comes from FSXAddOn_FSAddOnUpdated, which copies whatever text the add-on supplies. Nothing keeps two documents from showing the same caption, for example two add-on files with the same name opened from different folders. Take document A, active, with modules A, B and C, and document B, inactive, with the same caption. When the user renames A to "Renamed" in the grid, both handlers compare the active caption with their own and both match. Both lists are refilled, although only A changed. The refill in document B is at best wasted work, and the second argument to FillListView probably does more than redraw.

Closed documents are a second problem. Nothing ever removes the subscription, so a closed document's handler still runs on every grid edit. It still reads ActiveDocument. If the last document has been closed and the grid still shows an object, ActiveDocument is probably null, and dereferencing its DockHandler throws a NullReferenceException from inside a grid event. The closed form also stays reachable through the grid's invocation list for the life of the main form.

The comment in setPropertyGrid already admits the third weakness: calling it twice on the same grid adds a second subscription, so the list is refilled twice per edit.

The last symptom concerns selection. ModuleUp and ModuleDown call FillListView and then explicitly select a row again. That suggests the refill probably drops the selection. The grid handler does not reselect anything. Suppose row 1 is selected, the user edits its name, and the refill leaves SelectedItems empty. ModuleUp and ModuleDown then return at their first line. The toolbar buttons, which were enabled when the row was activated, stay enabled but do nothing until the user clicks a row again.

The real question the handler needs to answer is whether the object the grid just edited belongs to this document. The grid's SelectedObject gives that answer directly. listView_ItemActivate puts FSXAddOn.AddOn[m_AddOnIndex] into the grid, so the edited object is the owning document's module. I considered comparing the active document's form with this instead of comparing captions. That removes the duplicate-caption case, but it still depends on ActiveDocument being non-null. It also still assumes the grid always shows the active document's module, which this class cannot guarantee. Comparing against the add-on's own collection needs neither assumption.

So the handler will look up m_PropertyGrid.SelectedObject in FSXAddOn.AddOn with a small private helper. The helper walks the collection with Count and the indexer and uses reference equality, so a module type that overrides Equals cannot make another document claim it. It returns -1 for null or for an object not in the collection, and then the handler returns without touching the list. When the object is found, the handler refills the list exactly as today with FillListView(listView, true). If no row is selected afterwards and the found position is still in range, it selects that row. It also records the position in m_AddOnIndex, whose comment I will widen to say it also follows edited rows. Setting Selected does not raise ItemActivate, so the grid keeps its object and MainForm is not notified a second time. The toolbar state computed at activation still describes the same row, so no extra notification is needed.

The handler no longer reads m_MainForm at all. That removes the null risk there as well.

For the subscription itself, setPropertyGrid will first remove the handler from the grid it currently holds, if any, and then store the new grid and add the handler. Removing a delegate that is not in the list is a no-op, so a first call behaves as before. A repeated call on the same grid ends with exactly one subscription, and switching to another grid detaches from the old one. The comment that describes the double subscription becomes false and is replaced. Dispose will remove the handler from m_PropertyGrid when disposing, before the existing component cleanup, so a closed document stops listening. The header comment that says grid edits refill the list while the tab is active must also change to describe the ownership rule and the kept selection.

For the ordinary case of one document, the behaviour is unchanged. The grid shows a module of that document, the lookup finds it, and the list is refilled. Take a rename of the first of A, B and C to "Renamed": the list still reads Renamed, B, C, and row 0 stays selected. With two documents sharing a caption, only the owner now refills. With all documents closed, an edit of a leftover object finds no handler at all, instead of throwing. If the grid shows an object that is not a module of this add-on, such as null after an empty list, the handler does nothing, which matches the intent "only used to update listbox".

One edge case is the restored row when the edit makes FillListView produce fewer rows than before. The range check on listView.Items.Count keeps the selection step from indexing past the end. Another is a refill that already keeps the selection; then SelectedItems is not empty and nothing is forced.

A test should pin down several cases. With two documents whose TabText is equal, editing a module of the first must refill only the first list. An edit after a document is disposed must not reach its handler. Calling setPropertyGrid twice must refill once per edit. After a grid edit of row 1, SelectedIndices[0] must still be 1 and ModuleUp must move that module to row 0.

@@ -2,7 +2,8 @@
  * Hosts a document tab that lists the modules of one FSAddOn in a details ListView and shows the
  * activated module in a PropertyGrid supplied by the main form. Activating a row uses its position
  * as the index into FSXAddOn.AddOn, hands that object to the grid, then calls
- * MainForm.XMLDocFormEvent. Grid edits refill the list while this tab is the active document.
+ * MainForm.XMLDocFormEvent. Grid edits refill the list only when the edited object is one of
+ * this add-on's modules, and the edited row stays selected afterwards.
  * Reorder and delete rebuild the list and reselect a row through the same activation path.
  * setPropertyGrid and a main form must be supplied before any row is activated.
  */
@@ -23,14 +24,20 @@
         private MainForm m_MainForm;
         public FSAddOn FSXAddOn = new FSAddOn();
         /// <summary>
-        /// Last activated row, which is also the index into FSXAddOn.AddOn; -1 until a row is
-        /// activated.
+        /// Last activated or grid-edited row, which is also the index into FSXAddOn.AddOn; -1
+        /// until a row is activated.
         /// </summary>
         private int m_AddOnIndex = -1;
         #endregion
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (m_PropertyGrid != null))
+            {
+                // The grid is shared with other documents, so a closed document must stop
+                // listening to its edits.
+                m_PropertyGrid.PropertyValueChanged -= new PropertyValueChangedEventHandler(propertyGrid_PropertyValueChanged);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -138,9 +145,13 @@
 
         public void setPropertyGrid(PropertyGrid pg)
         {
+            if (m_PropertyGrid != null)
+            {
+                // Detach from the previous grid; removing first also keeps a repeated call on
+                // the same grid from subscribing twice.
+                m_PropertyGrid.PropertyValueChanged -= new PropertyValueChangedEventHandler(propertyGrid_PropertyValueChanged);
+            }
             m_PropertyGrid = pg;
-            // Each call adds one more subscription, so calling it twice on the same grid refills
-            // the list twice per edit.
             m_PropertyGrid.PropertyValueChanged += new PropertyValueChangedEventHandler(propertyGrid_PropertyValueChanged);
         }
 
@@ -180,11 +191,43 @@
         {
             // This is only used to update listbox. This is not used for dirty flag.
 
-            if (m_MainForm.dockPanel.ActiveDocument.DockHandler.TabText == this.TabText)
-            {
-                // Runs only when the active document's tab text equals this form's.
-                FSXAddOn.FillListView(listView, true);
-            }
+            // The grid is shared by all documents, so the list is refilled only when the edited
+            // object is one of this add-on's modules. Tab captions are not unique enough to
+            // identify the owning document.
+            int index = IndexOfModule(m_PropertyGrid.SelectedObject);
+            if (index < 0)
+            {
+                return;
+            }
+
+            FSXAddOn.FillListView(listView, true);
+
+            // Keep the edited module selected so ModuleUp and ModuleDown still act on it after
+            // the refill.
+            if (listView.SelectedItems.Count == 0 && index < listView.Items.Count)
+            {
+                listView.Items[index].Selected = true;
+            }
+            m_AddOnIndex = index;
+        }
+
+        /// <summary>
+        /// Position of obj in FSXAddOn.AddOn, or -1 when obj is null or belongs to another add-on.
+        /// </summary>
+        private int IndexOfModule(object obj)
+        {
+            if (obj == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < FSXAddOn.AddOn.Count; i++)
+            {
+                if (object.ReferenceEquals(FSXAddOn.AddOn[i], obj))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public bool DeleteModule()
